The recruit mission's progress readouts can contradict the mission itself. A mission already completed shows a half-filled bar and "2 OF 4 PLAYERS RECRUITED" if its threshold is raised later. If the threshold is lowered, the text reads "5 OF 4". A threshold left at 0 gives a bar value that is not a number.

A completed mission should always read as full, the text should never show more recruits than are needed, and a threshold below 1 should behave and read as 1. When missions complete, and what is saved, must not change. Players rely on these readouts to know where they stand.

The mission keeps one integer in myData.progress[0], and three pieces of code interpret it. OnMissionEvent adds one and compares the result with threshold, GetProgressValue divides it by threshold for the bar, and GetProgressString prints both numbers. Each does so from the raw slot and the raw field, and neither readout looks at whether the record is completed. That is the root of the trouble: the count belongs to a saved record, while threshold is a public field on the component and can be retuned after that record is written.

Raising the field gives the worst result. Take a mission finished at threshold 2, so the slot holds 2 and the record is completed, and then set threshold to 4. The present lines return 0.5 and "2 OF 4 PLAYERS RECRUITED". The comment above OnMissionEvent says that events after completion are neither counted nor saved, so that readout can never move. The player sees a finished mission stuck at half way.

Lowering it gives the opposite error. With 5 stored and a threshold of 4, the bar is clamped to 1 but the text has no such limit and prints "5 OF 4 PLAYERS RECRUITED". The two readouts of one number disagree because only one of them is bounded. The last case is a threshold of 0, which is what an int field holds when nobody sets it. With 0 stored, the value is 0 divided by 0f, which is NaN, and Mathf.Clamp01 does not help because NaN is neither below 0 nor above 1. The text then says "0 OF 0".

I want both readouts to work from the same two numbers, so I give the class two private properties. RecruitGoal is threshold with a floor of 1. ShownRecruits is the goal itself when the record is completed, and otherwise the stored count held between 0 and the goal. GetProgressValue becomes a plain division of one by the other, and the outer clamp is no longer needed because the numerator cannot leave the range of the denominator and the denominator is at least 1. GetProgressString prints the same pair, so the bar and the text cannot drift apart again.

An alternative is to repair the slot, writing the goal into progress[0] when a record no longer fits. I reject that because the slot is saved data and says how many recruits were really made; a display problem is no reason to overwrite it, and a threshold that is later put back would find the true number gone. Clamping only the text is smaller, but it leaves the completed mission at half and the zero threshold at NaN. Forcing threshold itself up to 1 is also possible, yet it would alter a public field behind the back of whoever sets it.

The comparison in OnMissionEvent should use RecruitGoal too, so that the number the player is shown is the number that completes the mission. This does not shift any completion as long as the stored count starts at 0 or more. The check runs right after the increment, so the count is at least 1 by then; with threshold 0 the present test is 1 >= 0 and the new one is 1 >= 1, both true. For any threshold of 1 or more the two tests are identical.

With the new lines, the record completed at 2 under a threshold of 4 yields ShownRecruits 4, a value of 1 and "4 OF 4 PLAYERS RECRUITED". An open record with 5 stored against 4 also gives 1 and "4 OF 4 PLAYERS RECRUITED". Threshold 0 with nothing recruited gives 0 and "0 OF 1 PLAYERS RECRUITED". An ordinary open mission with 2 of 4 still gives 0.5 and "2 OF 4 PLAYERS RECRUITED".

One case deserves honesty. An open record that already meets a lowered threshold reads as full while it is still open, and it completes on the next recruit, just as it does now. Completing it while the record loads would be a different change: MissionComplete probably unlocks other missions, and whether those are ready at that moment would have to be checked. I keep to the readouts and leave that timing alone.

For callers, threshold stays a public int with the same name, which matters because the mission tests assign it directly, with 1 in several setups. The new properties are private, so nothing outside gains a dependency on them. I use System.Math for the bounds, which needs no new import. The comment on threshold, the opening comment and the examples beside the code all need rewording, since the readouts no longer come from the slot alone.

Tests should pin the bar and the text together for each case: completed with a count below threshold, open with a count above it, threshold 0 before and after one recruit, and a plain partial count. They should also check that reading the progress leaves progress[0] as it was, and that a threshold of 3 still completes on the third recruit and not the second.

@@ -1,8 +1,9 @@
 /*
  * Counts RECRUIT events in the single progress slot until it reaches threshold, then completes the
  * mission and saves. SetData ties the component to a saved FSMission record, or builds and
- * registers a new one, and sets expiry or reactivation times from it. The progress readouts read
- * the same slot.
+ * registers a new one, and sets expiry or reactivation times from it. The progress readouts show
+ * the same slot, fitted to the current threshold: threshold can be retuned after a record is saved,
+ * so a completed mission always reads as full and an open one never reads as more than full.
  */
 using UnityEngine;
 /// <summary>
@@ -11,7 +12,11 @@
 /// </summary>
 public class Mission_Recruit : Mission {
 	
-	public int threshold; // a value 1 or greater.
+	/// <summary>
+	/// Number of recruits needed, meant to be 1 or greater. Nothing enforces that here, and a field
+	/// left unset holds 0, so the code below reads RecruitGoal instead.
+	/// </summary>
+	public int threshold;
 	
 	/// <summary>
 	/// OnMissionEvent(MissionType.RECRUIT, null);
@@ -20,6 +25,30 @@
 	
 	public override void Start(){
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Recruits that complete the mission: threshold, or 1 when threshold is lower, since it takes
+	/// at least one event to complete it.
+	/// </summary>
+	private int RecruitGoal{
+		get { return System.Math.Max(1, threshold); }
+	}
+	
+	/// <summary>
+	/// Recruits to show to the player, from 0 to RecruitGoal. The saved count itself is left as it
+	/// is.
+	/// </summary>
+	private int ShownRecruits{
+		get {
+			// A completed record stays completed when threshold is raised later, and its count no
+			// longer grows, so the count cannot be trusted to reach the goal.
+			if(myData.completed) return RecruitGoal;
+			
+			// An open record can hold more than the goal when threshold was lowered.
+			int counted = (int)myData.progress[0];
+			return System.Math.Max(0, System.Math.Min(counted, RecruitGoal));
+		}
 	}
 	
 	/// <summary>
@@ -36,7 +65,8 @@
 		myData.progress[0] = (int)myData.progress[0] + 1;
 		
 		// Example: threshold 3 and a stored 2 become 3 here, so this event completes the mission.
-		if( (int)myData.progress[0] >= threshold){
+		// A threshold of 0 counts as 1, so there the first recruit does.
+		if( (int)myData.progress[0] >= RecruitGoal){
 			//complete mission
 			MissionComplete();
 		}
@@ -93,11 +123,16 @@
 	}
 	
 	public override float GetProgressValue(){
-		// Example: 2 of 4 gives 0.5; 5 of 4 clamps to 1.
-		return Mathf.Clamp01((int)myData.progress[0] / (float)threshold);
+		// Example: an open 2 of 4 gives 0.5 and an open 5 of 4 gives 1; a completed mission gives 1
+		// whatever its count. The goal is never 0, so the division is safe.
+		return ShownRecruits / (float)RecruitGoal;
 	}
 	
+	/// <summary>
+	/// Uses the same two numbers as GetProgressValue, so the text and the bar always agree.
+	/// </summary>
 	public override string GetProgressString(){		
-		return ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString() + " PLAYERS RECRUITED";
+		// Example: an open 5 of 4 reads "4 OF 4 PLAYERS RECRUITED".
+		return ShownRecruits.ToString() + " OF " + RecruitGoal.ToString() + " PLAYERS RECRUITED";
 	}
 }
